When a preview stacks a title, some text and an image, the only thing between the rows is empty space, so it is hard to see where one row ends and the next begins. Callers should be able to ask for a thin dividing line between rows and choose its thickness. Previews that do not ask for it must look exactly as they do today, with the same size.

RenderBitmap walks Items, draws each one into its bounds, then moves top down by the row spacing plus the item height. Nothing is painted in the gap between two rows, and no setting exists to change that. A caller can widen the gap with SetRowSpacing, but that only adds more empty background. Two neighbouring rows that both hold text are then told apart by distance alone.

I model the option on the border, where a float width above zero turns the stroke on. A separator width that starts at 0 gives one setting for both on/off and thickness, and leaves existing output alone. Making it a constructor argument is the other obvious route, but the profiler already builds its renderer with four positional arguments, and row spacing is itself a plain getter and setter, so a matching pair next to it fits better. I reuse the border color, because a second color would be one more thing to keep in step with the theme for little gain. The existing GetShowBorder flag is not a good switch for this either, since its name speaks of the border and IconLabel already reads it.

The line belongs inside the existing row gap, so the layout does not need to grow. Once top has advanced, the gap just passed runs from top minus the row spacing to top, and its middle is half a row spacing above top. The line runs from left to contentWidth plus padding, the same horizontal extent each item gets in its bounds. It must appear only between rows, so I count down the rows still to come and skip the line after the last one. A single-row preview and an empty list therefore get none.

Take padding 10, row spacing 10, a final width of 350 and two rows of 30 and 50 px. Today the first row covers 10 to 40, the second 50 to 100, and the band from 40 to 50 is bare background. With a separator width of 1, a line centered at y 45 runs from x 10 to x 340, while both rows stay where they are. With the default of 0, the drawing is the same as now. A width larger than the gap would run into the neighbouring rows, so I cap it at the row spacing: asking for 16 with a spacing of 10 fills exactly 40 to 50. A row spacing of 0 leaves no room, so nothing is drawn.

Tests should pin the default output as unchanged, the line's color at the middle of the gap for two rows, its absence below the last row and in a one-row preview, and the cap when the width exceeds the spacing. A further check should confirm that the bitmap size is the same with and without separators. Antialiasing stays off, as it probably should for a thin horizontal rule, so a width of 1 does not blur across two pixel rows.

@@ -16,6 +16,7 @@
     private float borderWidth = 1f;
     private float padding = 10f;
     private float rowSpacing = 10f;
+    private float separatorWidth = 0f;
     private int width = 350;
     private int baseWidth = 350;
     public System.Collections.Generic.List<DrawableBase> Items = new System.Collections.Generic.List<DrawableBase>();
@@ -99,6 +100,18 @@
 
     public void SetRowSpacing(float value) {
         rowSpacing = value;
+    }
+
+    /// <summary>
+    /// Thickness of the line drawn between rows in the border color; zero, the default, draws none.
+    /// The line sits inside the row spacing, so it never changes the measured size.
+    /// </summary>
+    public float GetSeparatorWidth() {
+        return separatorWidth;
+    }
+
+    public void SetSeparatorWidth(float value) {
+        separatorWidth = value;
     }
 
     public int GetWidth() {
@@ -217,6 +230,9 @@
             float top = GetPadding();
             float left = GetPadding();
             float contentWidth = GetContentWidth();
+            // A separator thicker than the gap would cover the rows around it, so the gap caps it.
+            float lineWidth = System.Math.Min(GetSeparatorWidth(), GetRowSpacing());
+            int rowsLeft = Items.Count;
             foreach (DrawableBase item in Items) {
                 float itemHeight = item.MeasureSize(this).Height;
                 // The right edge, contentWidth plus padding, equals width minus padding, which
@@ -226,6 +242,19 @@
                 // Advancing by height plus row spacing mirrors the sum in MeasureLayout, so each
                 // row lands where the bitmap height was sized for it.
                 top += GetRowSpacing() + itemHeight;
+                rowsLeft--;
+                if (rowsLeft > 0 && lineWidth > 0f) {
+                    using (SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint()) {
+                        paint.IsAntialias = false;
+                        paint.Style = SkiaSharp.SKPaintStyle.Stroke;
+                        paint.Color = GetBorderColor();
+                        paint.StrokeWidth = lineWidth;
+                        // top is already at the next row, so the middle of the gap is half a row
+                        // spacing above it.
+                        float middle = top - GetRowSpacing() / 2f;
+                        canvas.DrawLine(left, middle, contentWidth + GetPadding(), middle, paint);
+                    }
+                }
             }
         }
 
